The pad tests pin down far less than the pad layer promises. The hat is only checked at up-right and at centre, so a plain up or plain right reading is never checked. A button the mapping does not name is never tried. Trigger sharing under XInput is not checked at rest. Key lookup is only tried in one spelling, and labels are checked for three positions. The screenshot collector is not checked at the exact edge of its schedule, when it keeps nothing, or for a second game. These cases should be covered so that regressions in mapping or collection show up.

The existing cases each touch one corner of the pad layer and then stop. The first mapping test builds a DualShock line and feeds one raw state: Cross and Options held, the hat at 4500, the stick pushed left. It asserts the combined result. That shows diagonals split into two directions, but it never shows that 0 reads as up alone or that 9000 reads as right alone. A translation that only handled diagonals, or confused which bit belongs to which quarter, could still pass.

The XInput test checks 65535 on Z as LT and 0 as RT, each with the hat at 65535. It never checks Z in the middle. That is the state a resting Xbox pad sends most of the time. If the shared-trigger split had its thresholds wrong, a resting pad would report a held trigger, and nothing here would notice.

The key test looks up "Ctrl" and shows that a lone space gives null. The comment says the table holds "CTRL" and that case is ignored. So the exact table spelling and an all-lowercase spelling are obvious neighbours to pin down. The empty string is a natural sibling of the blank case.

The labels test checks Nintendo "a" as B, Nintendo "lefttrigger" as ZL, and generic "leftshoulder" as LB. The comment says labels go by position. The mirror positions are the real test of that claim: Nintendo "b" shows A, the right trigger shows ZR, and the right shoulder on a generic pad shows RB. With only the left side and one face button checked, a table that copied the letter instead of the position for "b" would go unseen.

I want a new fact on a plain profile rather than more lines in the DualShock test. That test already carries a specific line and a specific comment about which axes are centred. A separate profile with a:b0, start:b7, the four hat bits and the left stick gives a second vendor and product pair for the id. 0x045E and 0x02FF should read "045e:02ff", by the stated rule of four lowercase hex digits joined by a colon. FireButton should be 0 because the a entry is b0. I set X, Y, Z and R all to 32767, the centre the first test already relies on, so only the hat and the buttons can contribute.

With that profile, Pov 0 should give DUp alone, Pov 9000 DRight alone, and Pov 4500 both. Pov 65535 should give nothing at all. A Raw built without a Pov would read as up, since the default is 0. That is probably why the XInput test sets 65535 explicitly, and it is another reason to assert the centred case here. On buttons, a Buttons value of 1 | 1 << 7 with the hat centred should give exactly A | Start. A bit the mapping never names, such as 1 << 12, should add nothing, so 1 | 1 << 12 gives plain A. I only use the constants the existing tests already rely on. I compare against zero with an equality test inside Assert.True, because I do not want to depend on the exact integer type Translate returns.

For the resting XInput case, a Raw with X and Y at 32767, Z at 32767 and Pov at 65535 should translate to no bits. Today the file shows 65535 gives LT and 0 gives RT. Asserting the midpoint gives neither closes the gap between those two ends. The comment above the trigger assertions needs a clause for the midpoint so it stays true.

The screenshot collector is the part with the most behaviour and the fewest checks. The first test shows the full flow: nothing due at 4 seconds, due at 5, a blank offer, not due at 10, title and game stripes kept, Taken at four. The comment there says the next shot is due at 15 after the blank offer at 5. That boundary is never asserted exactly. Due(10) being false would also hold if the next slot were 20 or 100. A dedicated case should check that after one blank offer at 5, Due(14) is false and Due(15) is true. That pins both that a blank offer still advances the schedule and where it lands. It should also check that Taken counts the dropped blank. I read Taken after Finish, as the existing test does, because I do not want to assume it updates earlier. In the same case I start from Due(0) rather than 4, so the very start of the run is covered too.

The same new case should cover what happens when a run keeps nothing. Finish should return an empty list, checked with Count as the existing test does. The interesting follow-up is For. The second existing test shows For returns null once a game has its pictures. The natural reading is that this follows from pictures actually being kept, not from a run having happened. So after a run that kept nothing, For on the same game should probably still hand out a collector. If For marked the game as done merely because Finish ran, a game whose first run only ever produced blank frames would never get screenshots. That is exactly the kind of quiet failure worth a test. I dispose that second collector with a using statement, which is harmless even if it were null, and assert NotNull inside it.

The second existing collector test keeps four distinct stripe patterns and then shows For returning null for the same title. Two small sharpenings fit there. First, Taken should equal four, matching the four offers, just as the first test checks Taken alongside the kept count. Second, a different title should still get a collector afterwards. That shows the "has its pictures" decision is per game and not per library folder. Everything stays inside the throwaway folder from Temp, and the finally block already deletes it. I do not check that the kept entries are files on disk, because the tests only ever open them through the Bitmap constructor and I do not want to assume their exact type.

As a worked example under the plain profile: a Raw with Buttons 1 | 1 << 7, Pov 65535 and all axes at 32767 should yield A | Start. The same Raw with Pov 9000 should yield A | Start | DRight. For the collector, offering a blank at 5 and then asking Due(14) should give false, and Due(15) true. The first assertion catches a schedule that ignores blank offers. The second catches one that drifts past the documented 15 seconds.

All the additions are new assertions or new facts. No existing assertion is removed or weakened, and the only existing comments I touch are the XInput one, which gains a clause for the midpoint, and the key one, which gains empty input. Nothing outside this test class changes. Every call used here, from FromMapping and Translate through Parse, Labels, For, Due, Offer, Finish and Taken, is already exercised in this class in the same way.

@@ -33,16 +33,47 @@
         }
 
         [Fact]
+        public void HatAnglesAndButtonBitsFollowTheMappingOnAPlainProfile()
+        {
+            var p = PadProfile.FromMapping("a:b0,b:b1,start:b7,dpup:h0.1,dpright:h0.2,dpdown:h0.4,dpleft:h0.8,leftx:a0,lefty:a1",
+                "Plain", 0x045E, 0x02FF, PadStyle.Generic, "pad list");
+            // Vendor and product as four lowercase hex digits each, joined by a colon.
+            Assert.Equal("045e:02ff", p.Id);
+            // FireButton comes from the a entry, b0 here.
+            Assert.Equal(0, p.FireButton);
+            // Every axis centred, so only the hat and the buttons can add bits. A Raw left at its
+            // default Pov of 0 would read as up, so the centred hat is set to 65535 explicitly.
+            var up = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 0 };
+            var right = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 9000 };
+            var upRight = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 4500 };
+            var still = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 65535 };
+            Assert.Equal(PadWatcher.DUp, p.Translate(in up));
+            Assert.Equal(PadWatcher.DRight, p.Translate(in right));
+            Assert.Equal(PadWatcher.DUp | PadWatcher.DRight, p.Translate(in upRight));
+            Assert.True(p.Translate(in still) == 0);
+            // b0 and b7 are mapped to a and start; b12 is named nowhere and adds nothing.
+            var held = new PadWatcher.Raw { Buttons = 1 | 1 << 7, X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 65535 };
+            var stray = new PadWatcher.Raw { Buttons = 1 | 1 << 12, X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 65535 };
+            Assert.Equal(PadWatcher.A | PadWatcher.Start, p.Translate(in held));
+            Assert.Equal(PadWatcher.A, p.Translate(in stray));
+            // The hat and the buttons combine.
+            var heldRight = new PadWatcher.Raw { Buttons = 1 | 1 << 7, X = 32767, Y = 32767, Z = 32767, R = 32767, Pov = 9000 };
+            Assert.Equal(PadWatcher.A | PadWatcher.Start | PadWatcher.DRight, p.Translate(in heldRight));
+        }
+
+        [Fact]
         public void XInputTriggersShareTheZAxisAndACentredHatIsNoDirection()
         {
             var p = PadProfile.FromMapping("a:b0,b:b1,dpup:h0.1,dpright:h0.2,dpdown:h0.4,dpleft:h0.8", "Xbox", 0x045E, 0x02FF, PadStyle.Xbox, "built in");
             p.XInput = true;
             var lt = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 65535, Pov = 65535 };
             var rt = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 0, Pov = 65535 };
-            // With XInput the triggers share Z: 65535 reads as LT, 0 as RT, and the hat at 65535
-            // is centred and adds no direction.
+            var rest = new PadWatcher.Raw { X = 32767, Y = 32767, Z = 32767, Pov = 65535 };
+            // With XInput the triggers share Z: 65535 reads as LT, 0 as RT, the middle as neither,
+            // and the hat at 65535 is centred and adds no direction.
             Assert.Equal(PadWatcher.LT, p.Translate(in lt));
             Assert.Equal(PadWatcher.RT, p.Translate(in rt));
+            Assert.True(p.Translate(in rest) == 0);
         }
 
         [Fact]
@@ -50,8 +81,11 @@
         {
             // The table holds "CTRL"; lookup ignores case.
             Assert.Equal(29, PadAction.Parse("Ctrl").Scan);
-            // Blank input parses to null rather than to a key.
+            Assert.Equal(29, PadAction.Parse("CTRL").Scan);
+            Assert.Equal(29, PadAction.Parse("ctrl").Scan);
+            // Blank or empty input parses to null rather than to a key.
             Assert.Null(PadAction.Parse(" "));
+            Assert.Null(PadAction.Parse(""));
         }
 
         [Fact]
@@ -62,6 +96,11 @@
             Assert.Equal("B", PadProfile.Labels(PadStyle.Nintendo, "a"));
             Assert.Equal("ZL", PadProfile.Labels(PadStyle.Nintendo, "lefttrigger"));
             Assert.Equal("LB", PadProfile.Labels(PadStyle.Generic, "leftshoulder"));
+            // The mirror positions: the b position shows A on a Nintendo pad, the right trigger ZR,
+            // and a generic pad shows RB for the right shoulder.
+            Assert.Equal("A", PadProfile.Labels(PadStyle.Nintendo, "b"));
+            Assert.Equal("ZR", PadProfile.Labels(PadStyle.Nintendo, "righttrigger"));
+            Assert.Equal("RB", PadProfile.Labels(PadStyle.Generic, "rightshoulder"));
         }
 
         static AppSettings Temp(out string dir)
@@ -111,6 +150,32 @@
         }
 
         [Fact]
+        public void ABlankOfferStillMovesTheScheduleAndKeepingNothingLeavesTheGameOpen()
+        {
+            var s = Temp(out string dir);
+            try
+            {
+                using (var shots = AutoShots.For(s, "Test Game"))
+                {
+                    // Nothing is due at the very start; the first shot is due at 5 seconds.
+                    Assert.False(shots.Due(0));
+                    Assert.True(shots.Due(5));
+                    // A blank picture is dropped, but it still moves the next shot to exactly 15 s.
+                    using (var blank = new Bitmap(320, 240)) shots.Offer(blank, 5);
+                    Assert.False(shots.Due(14));
+                    Assert.True(shots.Due(15));
+                    var kept = shots.Finish();
+                    // The blank offer counts as taken, yet nothing is kept.
+                    Assert.Equal(1, shots.Taken);
+                    Assert.Equal(0, kept.Count);
+                }
+                // Nothing was kept, so the game still has no pictures and gets a collector again.
+                using (var again = AutoShots.For(s, "Test Game")) Assert.NotNull(again);
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void AutoShotsAreOffWhenSwitchedOffOrTheGameHasItsPictures()
         {
             var s = Temp(out string dir);
@@ -126,9 +191,12 @@
                     // seconds, give four distinct pictures that are all kept.
                     for (int i = 0; i < 4; i++) using (var b = Stripes(2 + 2 * i, i % 2 == 0)) shots.Offer(b, 5);
                     Assert.Equal(4, shots.Finish().Count);
+                    Assert.Equal(4, shots.Taken);
                 }
                 // The game now has its pictures, so For returns null again.
                 Assert.Null(AutoShots.For(s, "Test Game"));
+                // Another game in the same library has none yet, so it still gets a collector.
+                using (var other = AutoShots.For(s, "Other Game")) Assert.NotNull(other);
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
